A routing entry records when it becomes valid and when it has run, but it offers no way to act on that information. Anything that wants to know whether a route is due, or wants to record that it has run, has to compare the two nullable dates by hand. Nothing stops a route from being stamped as executed twice, or before its start restriction. Routing entries should answer for themselves whether they are due at a given moment. They should record their own execution while refusing a second run or an early one. It should also be possible to pick the due entries out of a route list. None of this may change the stored JSON shape.

Today the class is a plain data holder. The two fields that describe a route's lifecycle are routing_executed and valid_from, both nullable DateTime. Their comments give the meaning: a null routing_executed means the route has not run yet, and a null valid_from means no start restriction is recorded. Both are reachable only through the route_executed and route_validFrom properties, which are plain setters. Every consumer therefore has to know the convention and repeat the same comparisons. The conversion code sets route_executed = DateTime.Now directly. Nothing ties that assignment to the start restriction or protects an already recorded execution time from being overwritten.

What is missing is behaviour that belongs to the route itself. A route should be able to answer "am I due at this moment?" and "have I run?". It should also be able to record a run while checking the rules its own comments imply. A route list is held as a List<JSON_routing> on the full data object, so a helper that filters such a list for due entries fits naturally next to the type.

I must not change the serialized shape. A get-only property like IsDue would be picked up by a JSON serializer and would suddenly appear in stored documents. The new behaviour is therefore a set of methods, which serializers ignore. IsExecuted() reports routing_executed.HasValue. IsDueAt(moment) is false once an execution is recorded. Otherwise it is true when no start restriction exists or when valid_from is less than or equal to the moment, so the restriction is inclusive. MarkExecuted(moment) stores the moment. It throws InvalidOperationException if an execution is already recorded, and ArgumentOutOfRangeException if the moment lies before valid_from. ResetExecution() clears the recorded time so that a route can be sent again on purpose. A static DueRoutes(routes, moment) returns the due entries in their original order. It skips null entries and returns an empty list for a null input, because stored lists can plausibly contain gaps.

Putting the checks into the property setters would be the obvious alternative, but it would be wrong here. Deserialization assigns route_executed and route_validFrom in whatever order the JSON lists them. A setter that compares against valid_from could reject a valid stored document just because valid_from has not been read yet. The setters therefore stay exactly as they are, and I say so in a comment above them: they bypass the checks and deserialization depends on that. Existing callers such as the conversion code keep compiling and behave as before.

For the same reason I am not adding a convenience constructor. Serializers pick constructors by rules that could change once a second public constructor exists. The existing parameterless constructor remains the only one.

Consider a route with valid_from at 2024-05-10 08:00 and no execution recorded. Today a caller must write the comparison itself. With the new methods, IsDueAt(2024-05-10 07:59) gives false, IsDueAt(2024-05-10 08:00) gives true, and IsExecuted() gives false. MarkExecuted(2024-05-10 07:59) throws ArgumentOutOfRangeException naming the route id. MarkExecuted(2024-05-10 08:05) stores that time, after which IsDueAt gives false for any moment. A second MarkExecuted throws InvalidOperationException quoting the stored time. A route with neither date set is due at any moment.

Edge cases: DateTime comparison ignores Kind. A valid_from stored as UTC compared against DateTime.Now would be off by the local offset. The conversion code uses DateTime.Now, so callers should probably pass local time, and I will not silently convert, since that would change what the stored dates mean. routing_state is left alone. I do not know which of its values would mean "done", and coupling the execution stamp to it would be guesswork.

Besides the new methods, three comments need updating so they stay true. The routing_executed and valid_from field comments mention how execution is recorded and that the start restriction is inclusive. The class summary gets a sentence saying that a route can now judge and record its own execution. DueRoutes needs the System.Collections.Generic import.

Tests should pin down several things. The inclusive boundary at exactly valid_from must hold. An executed route must never be due. Both exceptions, and the fact that a failed MarkExecuted leaves route_executed unchanged, need covering. ResetExecution must make the route due again. DueRoutes must preserve order, skip nulls and return an empty list for null. A serialization round trip must produce the same property set as before, so that no method leaks into stored JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BOXBasics.JSONDefinition.JSON_datadetail
 {
@@ -9,6 +10,7 @@
     /// Every protocol is a change of the report. Therefore, the protocol must contain information about the archived old version of the report.
     /// Protocol can log entries like "print of report", "transmitted via fax", "postprocessing of column" etc.
     /// Was for example list of routing. 
+    /// A route can judge by itself whether it is due at a given moment and records its own execution.
     /// </summary>
     public class JSON_routing
     {
@@ -28,10 +30,12 @@
         private bool routing_byStat;
         /// <summary>
         /// Null means the route has not run yet.
+        /// Recorded through MarkExecuted, which refuses a second run or a run before valid_from.
         /// </summary>
         private DateTime? routing_executed;
         /// <summary>
         /// Null means no start restriction is recorded.
+        /// When set, the route is due from this moment on (inclusive).
         /// </summary>
         private DateTime? valid_from;
       
@@ -58,6 +62,10 @@
         public string route_subtypedetail { get => routing_subtypedetail; set => routing_subtypedetail = value; }
         public string route_receiverdetail { get => routing_receiverdetail; set => routing_receiverdetail = value; }
         public bool route_byStat { get => routing_byStat; set => routing_byStat = value; }
+        /// <summary>
+        /// Plain setters without checks; deserialization assigns them in any order.
+        /// Use MarkExecuted to record a run with validation.
+        /// </summary>
         public DateTime? route_validFrom { get => valid_from; set => valid_from = value; }
         public DateTime? route_executed { get => routing_executed; set => routing_executed = value; }
         
@@ -74,5 +82,59 @@
         public JSON_routing()
         {
         }
+
+        /// <summary>
+        /// True once an execution time is recorded for the route.
+        /// </summary>
+        public bool IsExecuted()
+        {
+            return routing_executed.HasValue;
+        }
+
+        /// <summary>
+        /// True when the route has not run yet and its start restriction, if any, is reached at the given moment.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            if (routing_executed.HasValue)
+                return false;
+            return !valid_from.HasValue || valid_from.Value <= moment;
+        }
+
+        /// <summary>
+        /// Records the execution time. A route runs only once and not before its start restriction.
+        /// </summary>
+        public void MarkExecuted(DateTime moment)
+        {
+            if (routing_executed.HasValue)
+                throw new InvalidOperationException("Route " + routing_id + " was already executed at " + routing_executed.Value + ".");
+            if (valid_from.HasValue && moment < valid_from.Value)
+                throw new ArgumentOutOfRangeException(nameof(moment), "Route " + routing_id + " is not valid before " + valid_from.Value + ".");
+            routing_executed = moment;
+        }
+
+        /// <summary>
+        /// Forgets a recorded execution so that the route can run again.
+        /// </summary>
+        public void ResetExecution()
+        {
+            routing_executed = null;
+        }
+
+        /// <summary>
+        /// Returns the routes that are due at the given moment, in their original order. Null entries are skipped.
+        /// </summary>
+        public static List<JSON_routing> DueRoutes(IEnumerable<JSON_routing> routes, DateTime moment)
+        {
+            List<JSON_routing> due = new List<JSON_routing>();
+            if (routes == null)
+                return due;
+            foreach (JSON_routing route in routes)
+            {
+                if (route != null && route.IsDueAt(moment))
+                    due.Add(route);
+            }
+            return due;
+        }
     }
 }
